Once a booster or obstacle has been hit it never returns to its starting look. Its hit sound stays used up, yet it still affects the player on every further contact. Designers need a per-object option for things that recover. After a hit that takes effect, the object should ignore the player for a chosen number of seconds, counted only while the player is clear of it. Then it should return to its starting look, sound included, and work again. With the option left unset, everything must behave as it does today.

The class treats a hit as something that leaves a permanent mark on the look and sound of the object but no mark on its effect. The hit sound is guarded by hitSoundPlayed, and the comment beside that guard says outright that the flag is never cleared. The start visuals are prepared in MStart, right after the player reference is taken, so they belong to start-up and nothing brings them back later. The effect has no such memory: OnTriggerEnter2D goes through the same obstacle or booster work every time the player's collider comes in.

An obstacle shows this clearly in numbers. Take a player at velocity (10, 5) and an obstacleDeceleration of (3, 2). The vertical speed is above -2, so newSpeed becomes (7, 3). If the player comes back into the same obstacle at (7, 3), the subtraction runs again and gives (4, 1), and this time the sound stays silent. The object is used up for the ear and fully alive for the physics.

A booster compounds in the other direction. Its rule is velocity times modifier plus minimum, so a horizontal speed of 10 with a modifier of 1.2 and a minimum of 2 launches at 14. A second contact at 14 launches at 18.8. That may be exactly what some levels want, so I don't want to change it for everyone. What is missing is a way to say that a given object needs time to recover.

I add one public field, resetDelay, in seconds, defaulting to 0. Zero means no recovery cycle: MarkSpent does nothing, isSpent never becomes true, and both repeated-contact examples above come out just as they do now. Existing prefabs have no stored value for the field, so they pick up the default and keep their behaviour.

With a delay above zero, a hit sets isSpent and loads resetTimer. While isSpent holds, OnTriggerEnter2D returns before the sound and before either branch, so the player at (7, 3) passes the obstacle still at (7, 3), and the player at 14 is not relaunched to 18.8. When the timer runs out, UpdateReset clears isSpent and hitSoundPlayed and restores the start visuals, and the next contact is a first contact again.

The simpler alternative is a one-shot flag that disables the object for good after its first hit. It would stop the compounding, but it could not bring the look and sound back, which is the half of the problem a designer sees. A recovery time covers that too, and a very long delay gives nearly the same result as a one-shot object, so one number serves both needs.

The countdown needs care about where the player is. If it simply ran from the moment of the hit, a slowed player could still be overlapping the object when it snaps back to its starting look, and it would then look ready while doing nothing, because the enter callback has already fired. So I track playerInside, set on entry and cleared on exit, and UpdateReset only counts while it is false. It has to be set before the spent check, otherwise a player passing through a recovering object would not hold the timer. For a booster this also means the wait starts after the exit handler has dropped the slow motion it switched on, so that effect shouldn't stretch the delay.

As a worked case, take resetDelay at 2 and frames of 0.5 seconds. After the player leaves, the timer reads 1.5, 1, 0.5 and then 0, and the object resets on that fourth update because the comparison is at or below zero. If the player drifts back in when it reads 1, it stays at 1 until they leave and then carries on. I pause instead of restarting, since a restart would let a player hovering near the object postpone its recovery indefinitely.

Not every contact with an obstacle counts as a hit. The vertical test excludes a player at -2 or lower, and such a contact slows nobody. I therefore mark the obstacle spent inside that condition, not on entry, so a player falling at -5 leaves it ready for the next contact. The sound does play on that fast pass, as it does now, and it then stays silent until a reset. That is today's rule and I leave it alone.

For the visuals I don't want a second copy of the set-up code that could drift from the first. MStart calls a new ShowStartVisuals, whose body is the set-up that previously followed directly, and the reset calls the same method. The first appearance and every later one are then the same by construction. The comment on the hit sound becomes untrue once hitSoundPlayed can be cleared, so it has to be reworded, and the header should mention the option too.

The setting stays on the object itself and not in LongShotObjectType. The ground set instantiates the type's prefab and calls SetSpeedParameters with three values, so a fourth parameter would break that call or need an overload just for this. Since the prefab carries the component, its own resetDelay arrives with the instance. UpdateReset runs from MUpdate ahead of the trail check, because recovery needs neither a trail nor the manager. If the game stops calling MUpdate while paused, which is probably so, recovery pauses with it.

Tests should first pin the default: with resetDelay at 0, two contacts take (10, 5) to (7, 3) and then (4, 1). With a delay set, the second contact must leave the velocity untouched, and a contact after the reset must slow the player and play the sound again. I would also check that the timer holds while the player overlaps the object, that a contact at a vertical speed of -5 does not spend an obstacle, and that leaving a spent booster still turns slow motion off.

@@ -4,7 +4,9 @@
  * for its end visual. A booster instead relaunches the player with a scaled velocity plus a
  * minimum, and turns on the manager's slow-motion flag until the player exits. LongShotObjectType
  * bundles the prefab and speed settings that SetSpeedParameters copies onto an instance. While the
- * object is active, a speed trail scales with the player's horizontal speed.
+ * object is active, a speed trail scales with the player's horizontal speed. With a resetDelay
+ * above zero, a hit object ignores the player until the delay has passed, then returns to its
+ * start visuals and can be hit again.
  */
 using UnityEngine;
 
@@ -47,6 +49,14 @@
 	public string					hitSFX;
 	bool							hitSoundPlayed;
 	
+	// Seconds, counted while the player is clear of a hit object, before it returns to its start
+	// visuals and can be hit again. Until then it ignores the player. At 0 the object never
+	// resets, and every contact counts.
+	public float					resetDelay = 0.0f;
+	float							resetTimer;
+	bool							isSpent;
+	bool							playerInside;
+	
 	public override void MStart()
 	{
 		base.MStart();
@@ -55,6 +65,43 @@
 		// gameManager waits for this call.
 		player = gameManager.player;
 		
+		ShowStartVisuals();
+	}
+	
+	// Makes a hit object ignore the player until UpdateReset readies it again. Without a delay the
+	// object stays ready for the next contact.
+	void MarkSpent()
+	{
+		if(resetDelay > 0.0f)
+		{
+			isSpent		= true;
+			resetTimer	= resetDelay;
+		}
+	}
+	
+	// Counts down only while the player is clear, so the visuals never change back while the
+	// player is still touching the object.
+	void UpdateReset()
+	{
+		if(!isSpent || playerInside)
+		{
+			return;
+		}
+		
+		resetTimer -= Time.deltaTime;
+		
+		if(resetTimer <= 0.0f)
+		{
+			isSpent			= false;
+			hitSoundPlayed	= false;
+			ShowStartVisuals();
+		}
+	}
+	
+	// Puts the start and end visuals into the state they have before a hit.
+	void ShowStartVisuals()
+	{
+		
 		if(startState != null)
 		{
 			startState.SetActive(true);		
@@ -85,14 +132,22 @@
 		{
 			
 			
+			// Set even for a spent object, so that its countdown waits for the player to leave.
+			playerInside = true;
+			
+			if(isSpent)
+			{
+				return;
+			}
+			
 			if(string.IsNullOrEmpty(hitSFX))
 			{
 				
 			}
 			else
 			{	
-				// The hit sound plays at most once per object, because hitSoundPlayed is never
-				// cleared.
+				// The hit sound plays once, then again only after a reset, because only
+				// UpdateReset clears hitSoundPlayed.
 				if(!hitSoundPlayed)
 				{
 					hitSoundPlayed = true;
@@ -109,6 +164,9 @@
 				// already falling fast.
 				if(inCollider.GetComponent<Rigidbody2D>().velocity.y > -2.0f)
 				{
+					// A contact that does not slow the player leaves the obstacle ready.
+					MarkSpent();
+					
 					newSpeed.x 	= inCollider.GetComponent<Rigidbody2D>().velocity.x - obstacleDeceleration.x;
 					newSpeed.y 	= inCollider.GetComponent<Rigidbody2D>().velocity.y - obstacleDeceleration.y;
 					
@@ -151,6 +209,7 @@
 				
 				isBoosted = true;
 				gameManager.enableSlomo = true;
+				MarkSpent();
 				
 				
 				// Each axis is set to velocity times modifier plus minimum. For example, velocity
@@ -167,6 +226,8 @@
 	{
 		if(inCollider.tag == "Player")
 		{
+			playerInside = false;
+			
 			if(!isObstacle)
 			{
 				// Slow motion is cleared only by the booster that set it.
@@ -183,6 +244,8 @@
 	{
 		base.MUpdate();
 		
+		UpdateReset();
+		
 		if(speedTrail != null && gameManager != null)
 		{
 			// The trail is a fraction of the player's maximum x velocity times the maximum scale,
